A throw often does nothing even when the bear is flicked quickly. Input.mousePosition changes only once per frame, so a second physics step in the same frame records no movement. A release right after such a step leaves the bear with no velocity. Throws should keep the drag speed.

While the bear is held, FixedUpdate first clears v. Then it moves the bear to the point where the mouse ray hits the plane and sets v to the difference from prevPos. Input.mousePosition changes only once per rendered frame, but FixedUpdate can run several times in one frame. The first step in such a frame records the real motion. Any later step in that frame moves the bear to the same point and sets v to zero. When the release comes in the next Update, useGravity turns on and the bear is thrown with whatever v the last step left, which is often zero. Say the cursor moves 0.2 units in a frame that runs two fixed steps. Today v is 0.2 after the first step and zero after the second, so the bear drops straight down on release.

I keep v in units per fixed step, because the release branch adds v once per step. A step that sees no new cursor position should not wipe the velocity. I track the number of fixed steps since the bear last moved. When it moves, the displacement is split evenly over those steps. When it does not move, v is kept. In the example, v stays at 0.2 through the second step, so the release throws the bear. If the next frame moves another 0.2 in one step, v becomes 0.2 / 2 = 0.1, an average over the two steps that move covered.

A bear that is really held still must still drop, not fly off with an old velocity. So after three steps without movement, v is cleared. When the ray misses the plane, v is zeroed and the counter reset, as the present code effectively does. The counter is also reset while the bear flies, so each new grab starts fresh. Collisions still zero v, and the snap on the first grab step behaves as before.

Two comments describe v as one step's displacement, and both need updating. A test should simulate two fixed steps per frame and check that a release after the second step still throws. It should also check that a bear held still for several steps drops with zero v.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the bear over a plane with the mouse and throw it on release. Update turns
  * the Rigidbody's gravity off while the button is held over the bear, and back on at release.
- * FixedUpdate uses that flag: while dragging it places the bear under the cursor and stores each
- * step's displacement in v, and after release it keeps adding v until a collision zeroes it.
+ * FixedUpdate uses that flag: while dragging it places the bear under the cursor and stores the
+ * displacement per step in v, spread over steps that saw no new cursor position, and after release
+ * it keeps adding v until a collision zeroes it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private Vector3 prevPos;
     private bool cached;
     Vector3 v = Vector3.zero;
+    // Fixed steps since the dragged bear last moved.
+    int stepsSinceMove = 1;
+    const int maxStillSteps = 3;
     float g = -5;
     private void FixedUpdate() {
         Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -24,17 +28,30 @@
             // The throw moves by v once per fixed step, so its speed scales with the fixed
             // timestep.
             bearCollider.transform.position += v;
+            stepsSinceMove = 1;
         }
         else {
-            v = Vector3.zero;
             RaycastHit hit;
             if (planeCollider.Raycast(mouseRay, out hit, 100.0f)) {
                 Vector3 pos = hit.point;
                 // Clamps the height from below, e.g. a hit at y = -0.1 becomes -0.04.
                 pos.y = pos.y < -0.04f ? -0.04f : pos.y;
                 bearCollider.transform.position = pos;
-                // This step's displacement becomes the throw velocity once the button is released.
-                v = bearCollider.transform.position - prevPos;
+                // The cursor only moves once per frame, so several fixed steps can see the same
+                // position. Spread each move over the steps since the last one, and keep v through
+                // short pauses so a release right after such a step still throws the bear.
+                Vector3 step = bearCollider.transform.position - prevPos;
+                if (step != Vector3.zero) {
+                    v = step / stepsSinceMove;
+                    stepsSinceMove = 1;
+                }
+                else if (++stepsSinceMove > maxStillSteps) {
+                    v = Vector3.zero;
+                }
+            }
+            else {
+                v = Vector3.zero;
+                stepsSinceMove = 1;
             }
         }
         prevPos = bearCollider.transform.position;
